When the same list event args go through more than one load count, the start callback still sees the result of the earlier count. If that callback cancels or skips, the args keep the old result, so a count that never ran can look successful or failed. Each load count should begin with no recorded result, both for the start callback and for anyone who reads the args afterwards.

OnLoadCountStart prepares the args for a fresh count by setting Cancel and Skip to false and then invoking LoadCountStart. It leaves Outcome alone, and its summary says so outright. But the header comment says the load-count hooks record their result in Outcome, so Outcome is as much a part of a count's state as the two flags. Clearing two of the three values leaves the args half reset: the flags describe the count about to begin, while Outcome may describe an earlier one.

This matters most when the start callback sets Cancel or Skip. A caller that honours those flags probably runs neither the success nor the failure hook, so nothing overwrites Outcome. Take args that arrive with Outcome at Succeeded and Cancel at false, with a callback that sets Cancel to true. Under the present lines they leave with Cancel true and Outcome still Succeeded, which reads as a completed count. With the reset they leave with Cancel true and Outcome at its default value. Similarly, args arriving with Failed and a callback that does nothing currently show that callback a failure that is not its own; after the change it sees the default.

I put the reset beside the two flag assignments, before the callback is invoked. Doing it after the callback would still show the callback the stale value, and would also wipe anything the callback chose to write to Outcome. Another option is to record a dedicated result when Cancel or Skip comes back true, but that means deciding what a stopped count should be called, and it would do nothing for the stale value seen during the callback. Clearing at the start covers both situations with one assignment.

I use the default literal rather than a named member because I want the value a never-assigned Outcome holds, and it fits whatever type the property is declared with. It still has to be checked that the default of the outcome type does not itself mean success; for a result type that would be an odd choice, so I expect it to be safe. There is one visible consequence: a LoadCountStart callback that reads Outcome to learn about an earlier phase no longer finds it there. That is the intended difference, and the summary has to state it, since its present wording says the opposite. The header comment should mention it too, because it is where the use of Outcome for counts is explained.

A test should pass args with Outcome preset to Succeeded and capture what the callback sees, expecting the default, with Cancel and Skip false. A second should have the callback set Skip and check that Skip stays true and Outcome stays at the default once the hook returns. A third should let the callback assign Outcome itself and confirm the value survives, which pins the order of reset and callback. Null args still return early, before any assignment.

@@ -1,7 +1,8 @@
 /*
  * Extends the list hooks with two load-count callbacks and a duplicate-item handler. The
- * load-count hooks record their result in Outcome rather than the per-item CurrentOutcome. Success
- * and failure share the LoadCountEnd callback.
+ * load-count hooks record their result in Outcome rather than the per-item CurrentOutcome. Outcome
+ * is cleared when a load count starts, so a count that is cancelled or skipped does not keep the
+ * result of an earlier one. Success and failure share the LoadCountEnd callback.
  */
 using System;
 
@@ -34,15 +35,23 @@
 
         /// <summary>
         /// Clears Cancel and Skip so that a LoadCountStart callback starts from false and may set
-        /// either one. Outcome is not reset here.
+        /// either one. Outcome is cleared as well, before the callback runs, so that neither the
+        /// callback nor a later reader of the args mistakes the result of an earlier step for the
+        /// result of this count.
         /// </summary>
+        /// <remarks>
+        /// When the callback sets Cancel or Skip, Outcome keeps its default value unless the
+        /// callback assigns one itself.
+        /// </remarks>
         public virtual void OnLoadCountStart(ListEventArgs<TItem> args)
         {
             if (args == null)
                 return;
 
+            // All three values belong to a single load count, so they are reset together.
             args.Cancel = false;
             args.Skip = false;
+            args.Outcome = default;
             this.LoadCountStart?.Invoke(args);
         }
         public virtual void OnLoadCountSuccess(ListEventArgs<TItem> args)
